When an expression has a stray token inside a group or an argument list, as in (1 2) or f(1 2), the syntax error claims the close parenthesis is missing although it is there. Only report it missing when the input ends early; otherwise name the offending token.

Both the parenthesised group and the function call treat any token other than CloseParens as proof that the parenthesis is absent. That is only true when the input has run out. If something else stands in that position, the parenthesis may well follow it, and the message sends the writer of the expression looking for the wrong mistake.

With "(1 2)", the group reads 1 and then finds a Number where it wants CloseParens, so today it throws "Missing close parenthesis" even though the text ends with one. I want "Unexpected token: Number" there, the same wording ParseLeaf already uses for a token it cannot place. With "(1+2", the token at that point is EOF, and "Missing close parenthesis" is correct, so that text stays. A call such as "f(1 2)" has the same fault and gets the same answer.

The two checks are identical, so I put the decision in one small helper, SkipCloseParens, which also advances past the parenthesis when it is found. Rewording the single message to something vaguer would be shorter, but it would blur the unclosed case, which is the one the present text describes well. Repeating a two-way test in both branches would let them drift apart. An input that is wrong in both ways, such as "(1 2", now names the Number, because that is the first thing that does not fit; I think this is the more useful of the two complaints.

The exception type remains SyntaxException, which matters because existing tests assert that type from Parser.Parse, and a well-formed group or call still consumes its parenthesis and returns the same node. Only the message changes, so any code that compares the text would notice; that is probably nobody, but it should be checked. Tests should pin the message for "(1 2)" and "f(1 2)", and for "(1+2" and "f(1" to hold the missing case in place.

@@ -113,9 +113,7 @@
 			{
 				_tokenizer.NextToken();
 				var node = ParseAddSubtract();
-				if (_tokenizer.Token != Token.CloseParens)
-					throw new SyntaxException("Missing close parenthesis");
-				_tokenizer.NextToken();
+				SkipCloseParens();
 				return node;
 			}
 
@@ -145,14 +143,24 @@
 					}
 				}
 
-				if (_tokenizer.Token != Token.CloseParens)
-					throw new SyntaxException("Missing close parenthesis");
-				_tokenizer.NextToken();
+				SkipCloseParens();
 
 				return new NodeFunctionCall(name, arguments.ToArray());
 			}
 
 			throw new SyntaxException($"Unexpected token: {_tokenizer.Token}");
+		}
+
+		// Moves past the ")" that ends a group or an argument list. It is only missing when the
+		// input runs out; any other token is reported as itself, so "(1 2)" names the Number.
+		void SkipCloseParens()
+		{
+			if (_tokenizer.Token == Token.EOF)
+				throw new SyntaxException("Missing close parenthesis");
+			if (_tokenizer.Token != Token.CloseParens)
+				throw new SyntaxException($"Unexpected token: {_tokenizer.Token}");
+
+			_tokenizer.NextToken();
 		}
 
 		/// <summary>
